The live channel list has no search. Some categories, and especially the "All Channels" view of an M3U playlist, hold hundreds of channels, and the only way to find one is to scroll. I want a search box at the top of the channel sidebar. It should narrow the current category's list as the user types. Case and accents should not matter, and every word typed should have to match. Enter should play the matching channel and Escape should clear the box. The header count should show how many channels match out of the total. When nothing matches, the list should say so.

Today the sidebar of the live page is a three-row grid. The first row is a header with the "CHANNELS" label and `countText`. The second row holds the category chips in `catWrap`. The third row is the channel list, an `ItemsRepeater` whose `ItemsSource` is set in `RebuildList` from `Visible()`. `Visible()` takes the selected category's `channels` and drops two kinds of entry: adult channels, when `Adult.ShouldHide()` says so, and anything whose "live:" key is in `AppState.HiddenKeys()`. Nothing else narrows the list. A user who knows the channel name still has to scroll. In the M3U "__all" category, which holds every parsed channel, that can mean hundreds of rows.

I want the filter to sit on top of `Visible()`, not inside it. `Visible()` has other callers that depend on the unsearched order. `BuildRow` uses it to number each row. `SelectCat` uses it to pick the first preview. `RenderMain` uses it to print the " · n" position after the channel name. If the search changed `Visible()`, a channel's number would jump every time the query changed, and picking a category while a query is active would preview whatever happened to match. So I add a second step, `Shown(vis)`. It takes the visible list and applies the query. `RebuildList` and the Enter handler are its only users. The numbers stay tied to the category, and I update the comment on `BuildRow` to say so.

For matching, I split the trimmed query on spaces, and each term has to occur somewhere. A term may match the channel name or `GroupTitle`. Group titles matter in the M3U "All Channels" view, where typing a group such as "sport" is a natural way to narrow things. For Xtream, `GroupTitle` is probably often null, and the helper treats null as no match. I compare with `CultureInfo.InvariantCulture.CompareInfo.IndexOf` using `IgnoreCase | IgnoreNonSpace`, so "tele" finds "Télé 5" and "BBC" finds "bbc news". That needs `System.Globalization`, which becomes a new import. An ordinal, case-insensitive `IndexOf` would be simpler, but channel lists are full of accented names, and a search that misses them would feel broken.

Typing rebuilds the list, and `RebuildList` replaces `ItemsSource`, which re-prepares every element. Doing that on every keystroke is wasteful, so the text change is debounced. Each change bumps `searchSeq`, waits `SearchDelayMs` (200 ms), and applies the text only if no later keystroke has bumped the counter in the meantime. This works the same way as the existing `generation` counter for category fetches. The continuation after `Task.Delay` touches the UI. That is safe for the same reason the awaits in `InitAsync` and `SelectCat` are: the UI thread's synchronisation context brings the continuation back onto it. `ApplySearch` also returns early when the trimmed text equals the current `query`. So trailing spaces, or a second `TextChanged` raised by clearing the box programmatically, do not cause an extra rebuild.

Enter and Escape must not wait for the debounce. Enter bumps `searchSeq` to cancel any pending apply, applies the current text at once, and then plays a channel. If the current `preview` is among the matches it plays that one; otherwise it plays the first match. With an empty query, or no matches, Enter does nothing and the key is left unhandled. Escape on a non-empty box cancels the pending apply, applies the empty query, and clears the text. I use fully qualified `Windows.System.VirtualKey` values and leave the event-args type implicit in the lambda, so no further imports are needed.

The layout gains a row. The sidebar grid gets a second `Auto` row for the `TextBox`, with margins of 16 on the sides and 10 below, matching the header and chip padding. The chips move to row 2 and the list to row 3. The star-sized chip row keeps its `MaxHeight` of 190. The box turns off spell checking, because channel names are not prose and red squiggles under "BBC" would be noise. WinUI's text box already shows its own clear button while focused, so I add no custom one.

In the header count, `countText` shows the plain visible count while no query is active, exactly as now. While searching it shows "matched / total". For a category of 120 channels where "bbc" matches 7, it reads "7 / 120" instead of "120". That is the only visible change to the count, and it appears only while a search is active.

The status line has to tell two empty cases apart. "No channels in this category." still shows when the category itself is empty. When the category has channels but the query matches none, it reads "No channels match “xyz”." instead. The error text still takes precedence through `err ??`. The loading check still suppresses the message while streams load, and `ItemsSource` is still null while `loadingStreams` is true, so the spinner-only state is unchanged.

Take a concrete category: "BBC One", "BBC Two", "Canal+ Sport". Today the list shows all three and the count reads "3". With the query "bbc two", both terms match only "BBC Two". The list shows that one row, the count reads "1 / 3", and the row still carries its category position from `BuildRow`, not position 0. With the query "canal spo", "Canal+ Sport" matches, because each term is a substring. With "xyz", the list is empty, the count reads "0 / 3", and the status line names the query.

The search also plays well with the guide loading. Rows call `Request` only when `ElementPrepared` realises them, so a narrowed list asks for now/next data only for the channels that match. When the query widens again, the newly realised rows request their data. Ids that were already requested are deduplicated by `wanted`, and cached results are applied from `nowNext` at once. `RebuildList` still clears `rows` before replacing the source, so a guide result that arrives during a rebuild cannot reach a recycled row.

I keep the query when the category changes. A user looking for a channel often tries several categories, and a search that resets on each tap would have to be retyped. A playlist change is different: the old query refers to channels that no longer exist. So the `PlaylistChanged` handler clears the search before re-initialising. It cancels any pending debounce, sets `query` to empty, and empties the box. It does not rebuild the list itself, because `InitAsync` rebuilds it in its `finally` when a playlist is active; without one, `InitAsync` returns early and leaves the list as it is. The `TextChanged` that follows finds the query already empty and returns early.

`WatchDataChanged` calls `RebuildList`, which now goes through `Shown`, so hiding a channel from `ItemMenu` while a search is active keeps the filter. `RenderMain` is untouched. The preview can stay on a channel that the current query hides, which is deliberate: the pane shows what was last previewed or played, not what the list happens to contain.

A test should cover several cases. Multi-term matching must require every term, so "bbc two" excludes "BBC One". Accent- and case-insensitive matching should let "tele" find "Télé". A null `GroupTitle` must never throw or match. The count should read "n / m" only while a query is set. The empty-result message should differ from the empty-category one. Enter should prefer the current preview over the first match. Escape should restore the full list without waiting for the debounce. Row numbers should stay at their category positions while the list is filtered.

@@ -1,4 +1,5 @@
 using System; using System.Collections.Generic; using System.Linq;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.UI; using Microsoft.UI.Xaml; using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -23,6 +24,13 @@
     readonly Queue<string> queue = new();
     int inflight, generation;
 
+    // Channel search. 'query' is the trimmed text the list is filtered by; 'searchSeq' lets a
+    // later keystroke cancel the pending debounce of an earlier one.
+    const int SearchDelayMs = 200;
+    string query = "";
+    int searchSeq;
+    readonly TextBox search = new() { PlaceholderText = "Search channels", IsSpellCheckEnabled = false, Margin = new(16, 0, 16, 10) };
+
     readonly StackPanel catHost = new() { Orientation = Orientation.Horizontal };
     readonly WrapCats catWrap = new();
     readonly ItemsRepeater list = new() { Layout = new StackLayout { Spacing = 6 } };
@@ -56,6 +64,7 @@
         // Sidebar
         var sbGrid = new Grid { Background = Theme.Brush(p.Surface1), BorderBrush = Theme.Brush(p.Border), BorderThickness = new(0, 0, 1, 0) };
         sbGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        sbGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         sbGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.3, GridUnitType.Star), MaxHeight = 190 });
         sbGrid.RowDefinitions.Add(new RowDefinition());
 
@@ -65,20 +74,33 @@
         Grid.SetColumn(countText, 1); head.Children.Add(countText);
         sbGrid.Children.Add(head);
 
+        // The search box sits between the header and the category chips and narrows the list of
+        // the selected category. Typing is debounced; Enter and Escape act at once.
+        search.TextChanged += (_, _) => _ = OnSearchChanged();
+        search.KeyDown += (_, e) =>
+        {
+            if (e.Key == Windows.System.VirtualKey.Enter) e.Handled = PlayFromSearch();
+            else if (e.Key == Windows.System.VirtualKey.Escape && search.Text.Length > 0)
+            {
+                ++searchSeq; ApplySearch(""); search.Text = ""; e.Handled = true;
+            }
+        };
+        Grid.SetRow(search, 1); sbGrid.Children.Add(search);
+
         var catScroll = new ScrollViewer { Content = catWrap, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Padding = new(16, 0, 16, 8) };
-        Grid.SetRow(catScroll, 1); sbGrid.Children.Add(catScroll);
+        Grid.SetRow(catScroll, 2); sbGrid.Children.Add(catScroll);
 
         var listGrid = new Grid { BorderBrush = Theme.Brush(p.Border), BorderThickness = new(0, 1, 0, 0) };
         listGrid.Children.Add(new ScrollViewer { Content = new StackPanel { Children = { listSpinner, listStatus, list }, Padding = new(10, 10, 10, 20) },
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
-        Grid.SetRow(listGrid, 2); sbGrid.Children.Add(listGrid);
+        Grid.SetRow(listGrid, 3); sbGrid.Children.Add(listGrid);
         sidebar.Child = sbGrid;
         Children.Add(sidebar);
 
         Grid.SetColumn(main, 1); Children.Add(main);
-        // A playlist change clears the initialised flag so OnShown reloads everything. Handlers
-        // run on the UI thread via the dispatcher.
-        AppState.PlaylistChanged += () => DispatcherQueue?.TryEnqueue(() => { initialised = false; OnShown(); });
+        // A playlist change clears the search and the initialised flag so OnShown reloads
+        // everything. Handlers run on the UI thread via the dispatcher.
+        AppState.PlaylistChanged += () => DispatcherQueue?.TryEnqueue(() => { ClearSearch(); initialised = false; OnShown(); });
         // Watch-data changes only re-render once a load has happened.
         AppState.WatchDataChanged += () => DispatcherQueue?.TryEnqueue(() => { if (initialised) { RenderMain(); RebuildList(); } });
         Nav.Resized += () => DispatcherQueue?.TryEnqueue(RelayoutWide);
@@ -151,6 +173,56 @@
     }
 
     /// <summary>
+    /// The visible channels narrowed by the search query. Every space-separated term must occur
+    /// in the channel name or its group title; case and accents are ignored.
+    /// </summary>
+    List<Channel> Shown(List<Channel> vis)
+    {
+        if (query.Length == 0) return vis;
+        var terms = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return vis.Where(c => terms.All(t => Matches(c.Name, t) || Matches(c.GroupTitle, t))).ToList();
+    }
+
+    static bool Matches(string? text, string term) =>
+        text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    async Task OnSearchChanged()
+    {
+        // Only the last keystroke within the delay is applied, so fast typing rebuilds once.
+        int seq = ++searchSeq;
+        await Task.Delay(SearchDelayMs);
+        if (seq != searchSeq) return;
+        ApplySearch(search.Text);
+    }
+
+    void ApplySearch(string text)
+    {
+        var q = text.Trim();
+        if (q == query) return;
+        query = q; RebuildList();
+    }
+
+    void ClearSearch()
+    {
+        // The list is rebuilt by whoever reloads next, so only the state is reset here.
+        ++searchSeq; query = ""; search.Text = "";
+    }
+
+    /// <summary>
+    /// Enter in the search box plays the previewed channel if it matches, else the first match.
+    /// Returns false when there is nothing to play, leaving the key unhandled.
+    /// </summary>
+    bool PlayFromSearch()
+    {
+        ++searchSeq; ApplySearch(search.Text);
+        if (query.Length == 0) return false;
+        var shown = Shown(Visible());
+        var target = shown.FirstOrDefault(c => c.Id == preview?.Id) ?? shown.FirstOrDefault();
+        if (target == null) return false;
+        Play(target); return true;
+    }
+
+    /// <summary>
     /// For M3U channels without a direct URL, the channel id itself is used as the stream URL.
     /// </summary>
     string ChanUrl(Channel ch) => IsXtream ? Xtream.StreamUrl(AppState.Creds!, ch) : (ch.DirectUrl ?? ch.Id);
@@ -220,7 +292,8 @@
 
     ChannelRow BuildRow(Channel ch)
     {
-        // A channel missing from the visible list gets position 0 rather than -1.
+        // Positions come from the unsearched visible list, so a channel keeps its number while a
+        // search narrows the list. A channel missing from it gets position 0 rather than -1.
         var vis = Visible(); int idx = Math.Max(0, vis.FindIndex(c => c.Id == ch.Id));
         bool sel = preview?.Id == ch.Id;
         bool fav = AppState.IsFavorite(ContentKind.Live, ch.Id);
@@ -231,16 +304,19 @@
 
     void RebuildList()
     {
-        var vis = Visible();
-        countText.Text = vis.Count.ToString(); listSpinner.IsActive = loadingStreams; listSpinner.Visibility = loadingStreams ? Visibility.Visible : Visibility.Collapsed;
-        listStatus.Text = err ?? (!loadingStreams && vis.Count == 0 ? "No channels in this category." : "");
+        var vis = Visible(); var shown = Shown(vis);
+        // While searching the count reads "matched / total" for the selected category.
+        countText.Text = query.Length == 0 ? vis.Count.ToString() : $"{shown.Count} / {vis.Count}";
+        listSpinner.IsActive = loadingStreams; listSpinner.Visibility = loadingStreams ? Visibility.Visible : Visibility.Collapsed;
+        listStatus.Text = err ?? (!loadingStreams && shown.Count == 0
+            ? (vis.Count == 0 ? "No channels in this category." : $"No channels match “{query}”.") : "");
         listStatus.Foreground = Theme.Brush(err != null ? Theme.P.Danger : Theme.P.TextSecondary);
         listStatus.Margin = new(6, 14, 6, 6);
         // ItemsSource is replaced below and every element is re-prepared, so the old row map is
         // dropped first.
         rows.Clear();
         // While streams load the list is emptied and only the spinner shows.
-        list.ItemsSource = loadingStreams ? null : vis;
+        list.ItemsSource = loadingStreams ? null : shown;
     }
 
     void RenderMain()
